The statistics tests mostly check each routine on one sample, so behaviour that depends on the input's shape is never exercised. Nobody checks a falling or perfect linear fit, or a fit with x far from zero. An odd-length unsorted median, zero spread and negative integers in the accumulators also go untested. Nor do the cases cover interval values outside or strictly inside the ends, pNN50 at 0 % and 100 %, a perfectly regular beat sequence, or a power law with another exponent. These are the cases where sign, ordering or a special formula would break, so each needs a pinned expected value.

Most routines in this file are tested against one carefully worked sample. The linear fit uses x {0,1,2,3} against y {1,3,4,8}, the list statistics use {2,4,4,4,5,5,7,9}, and the beat sequence uses one set of peak indices. Each test is precise, but it tests one point in input space. A bug that only shows with a negative slope, an odd count, unsorted data, negative integers or a different exponent would pass every test we have. I want a second or third input wherever the expected value can still be derived by hand. No new library API is involved. Every call I use is already made in this file in the same form.

Start with the fit. The present case has a positive slope and an imperfect fit, R² = 121/130. R² is Sxy² / (Sxx Syy), so a sign error in Sxy cancels there, but it would not cancel in the slope. A perfect falling line, y = 5 − 2x on x {0,1,2}, gives Sxx = 2, Sxy = −4 and Syy = 8. That makes the slope −2, the intercept 5 and R² = 16/16 = 1. The test then pins a negative slope and the upper end of R² in one go.

The second fit case shifts x by 10 and keeps the same y values: x {10,11,12,13}. A correct fit keeps the slope at 2.2 and R² at 121/130. The intercept becomes 4 − 2.2 × 11.5 = −21.3. An implementation that forgot to centre on the mean of x, or that dropped the mean-x term from the intercept, would return something else. The sums stay exact in binary: Σx² = 534 and n·mean² = 529, so Sxx = 5 exactly, and Σxy = 195 against 184, so Sxy = 11. Twelve decimals of precision is therefore safe.

The list statistics test only has an even-count sample, and it is already sorted. I add an odd, unsorted one: {5, −1, 4, 2, 3}. Its extrema are −1 and 5, which checks that the minimum does not start at zero. Its mean is 13/5 = 2.6. The squares add up to 25 + 1 + 16 + 4 + 9 = 55, so the RMS is √11. Decimating by 3 keeps indices 0 and 3, giving {5, 2}. Adding {1,1,1,1,1} gives {6, 0, 5, 3, 4}, which covers Add with equal lengths; today it is only tested with unequal ones. For the median I use a fresh copy of the array. The sorted list is {−1,2,3,4,5}, so the median is 3 under any usual quantile rule. Quantile probably sorts its input, possibly in place, so I keep it away from the array that Decimate and Add read. A constant list {3,3,3} should have a standard deviation of 0, both with n and with n − 1 as divisor. This complements the constant-list normalisation test further down.

For the integer accumulators, the comment already says the mean of {99999, 100000} is truncated to 99999, but nothing asserts it. I add that assertion. I also add an int accumulator holding {−1, 2}. Its sum is 1, and the integer mean would be 0 under C# division. The real mean is 0.5, so the sample standard deviation is √((1.5² + 1.5²)/1) = √4.5. The existing √0.5 check shows that the deviation is not taken from the truncated mean. The new case checks that this still holds when a value is negative. A long accumulator holding {−3, 3} has mean 0 and a standard deviation of √(9 + 9) = √18. This covers negatives in the long path too.

The interval theory checks each end both closed and open, and it checks one value above the maximum. Two rows are missing: a value below the minimum (0.0, which must be excluded even with both ends closed) and a value strictly inside the interval (1.5, which must be included even with both ends open). Without these rows, a version of Includes that skipped the minimum comparison whenever the minimum is closed would pass.

For pNN50, the single evaluation in milliseconds gives 50 %. I add two fixed percentages. The differences {60, −70} both exceed 50 ms in magnitude, so the result is 100. The differences {10, −20, 30} are all below, so the result is 0. These pin the ends of the percentage scale and show that the sign of a difference is ignored. I do not assert anything about exactly 50 ms. The comment says "|d| > 50 ms", but I would rather not write a boundary test on the strength of a comment alone.

A perfectly regular sequence is the degenerate case for every variability measure. Peaks at indices {0, 100, 200, 300} with 0.01 s between samples give three intervals of 1 s each. That means two successive differences, both 0. From the formulas in the existing comment, pNN50 is 0, STV = Σ|d| / (√2 · intervals) is 0, and RMSSD is 0. This also checks that SuccessiveDifferences has one entry fewer than the intervals.

For the power law, the present test uses exponent 2 on [1, 10]. It expects ExpectedValue = ln 10 / 0.9, which means the density is c·x^−exponent and the mean is c∫x·x^−exponent. With exponent 2, that mean integral is a logarithm. This is probably a special branch, or at least a special form, of the general formula. So a different exponent is worth its own test. With exponent 3 on [1, 2], ∫x^−3 = (1 − 1/4)/2 = 3/8, so c = 8/3. The expected value is then c∫x^−2 = (8/3)(1 − 1/2) = 4/3. GetMinimum(3, 2, 4/3) should return 1 and GetMaximum(3, 1, 4/3) should return 2. These two are numeric inversions, so they get three decimals, the same tolerance as the existing inversion checks.

I considered making the fit and list cases one Theory with inline data, as the interval test does. The expected values are arrays and per-case derivations, though, and each is clearer as a separate Fact with its arithmetic in a comment above it. That is the style of the rest of the file. For the interval, adding InlineData rows is the natural choice because the theory already exists.

All the new tests stay in the "Maths" collection, since they use the same static-state classes. None of them touch the random generators' sampling or the execution-cycle timing, so they add no flakiness. None of the existing assertions change, and all the comments above existing tests remain true.

For one example of what this catches: if the slope were computed as |Sxy|/Sxx, the current fit test would still return 2.2 and pass. The new falling-line test would get +2 instead of −2 and fail. Similarly, a mean that skipped negative values along with NaN would still pass the NaN-skipping test, but it would give 3.5 instead of 2.6 on the new odd sample.

@@ -27,6 +27,28 @@
             // Means are x 1.5 and y 4, so the intercept is 4 - 2.2 * 1.5 = 0.7.
             Assert.Equal(0.7, fit.Intercept, 12);
             // R^2 = Sxy^2 / (Sxx Syy) = 121 / (5 * 26).
+            Assert.Equal(121.0 / 130.0, fit.RSquare, 12);
+        }
+
+        // A perfect falling line, y = 5 - 2x: Sxx = 2, Sxy = -4, Syy = 8, so R^2 = 16/16 = 1.
+        [Fact]
+        public void LinearFitOfAPerfectFallingLine()
+        {
+            var fit = Statistics.GetLinearFit(new double[] { 0, 1, 2 }, new double[] { 5, 3, 1 });
+            Assert.Equal(-2, fit.Slope, 12);
+            Assert.Equal(5, fit.Intercept, 12);
+            // R^2 squares Sxy, so a negative slope still fits perfectly.
+            Assert.Equal(1, fit.RSquare, 12);
+        }
+
+        // Shifting x by 10 leaves the slope and R^2 alone and moves the intercept by -10 * slope.
+        [Fact]
+        public void LinearFitOfShiftedXKeepsSlopeAndRSquare()
+        {
+            var fit = Statistics.GetLinearFit(new double[] { 10, 11, 12, 13 }, new double[] { 1, 3, 4, 8 });
+            Assert.Equal(2.2, fit.Slope, 12);
+            // Means are x 11.5 and y 4: 4 - 2.2 * 11.5 = -21.3, that is 0.7 - 22.
+            Assert.Equal(-21.3, fit.Intercept, 12);
             Assert.Equal(121.0 / 130.0, fit.RSquare, 12);
         }
 
@@ -58,6 +80,29 @@
             Assert.Equal(2, new[] { 1, double.NaN, 3 }.GetMean());
         }
 
+        // {5,-1,4,2,3}: odd and unsorted, mean 13/5, squares 55.
+        [Fact]
+        public void DoubleListStatisticsOfAnOddUnsortedSample()
+        {
+            double[] list = { 5, -1, 4, 2, 3 };
+            double min, max;
+            list.GetExtrema(out min, out max);
+            // The minimum is negative, so it cannot start from zero.
+            Assert.Equal(new[] { -1.0, 5.0 }, new[] { min, max });
+            Assert.Equal(2.6, list.GetMean(), 12);
+            // 55 / 5 = 11.
+            Assert.Equal(Math.Sqrt(11), list.GetRms(), 12);
+            // Every third value from index 0: indices 0 and 3.
+            Assert.Equal(new double[] { 5, 2 }, list.Decimate(3));
+            // Equal lengths: every element is added.
+            Assert.Equal(new double[] { 6, 0, 5, 3, 4 }, list.Add(new double[] { 1, 1, 1, 1, 1 }));
+            // Odd count: the median is the middle of the sorted values {-1, 2, 3, 4, 5}.
+            Assert.Equal(3, new double[] { 5, -1, 4, 2, 3 }.Quantile(0.5));
+            // A constant list has no spread, whichever divisor is used.
+            Assert.Equal(0, new double[] { 3, 3, 3 }.GetSD(false), 12);
+            Assert.Equal(0, new double[] { 3, 3, 3 }.GetSD(true), 12);
+        }
+
         // A constant list or signal lies at its minimum: it normalises to zeros.
         [Fact]
         public void NormalisingAConstantGivesZeros()
@@ -110,12 +155,26 @@
             ints.Add(99999);
             ints.Add(100000);
             Assert.Equal(Math.Sqrt(0.5), ints.StandardDeviation, 9);
+            // 199999 / 2 truncates to 99999.
+            Assert.Equal(99999, ints.Mean.Value);
+
+            // {-1, 2}: the real mean is 0.5, so both deviations are 1.5: sqrt(4.5 / 1).
+            var negativeInts = new Accumulator<int>();
+            negativeInts.Add(-1);
+            negativeInts.Add(2);
+            Assert.Equal(Math.Sqrt(4.5), negativeInts.StandardDeviation, 9);
 
             var longs = new Accumulator<long>();
             longs.Add(0);
             longs.Add(4000000000);
             // Mean 2e9, both deviations 2e9: sqrt(2 * 4e18 / 1) = 4e9 / sqrt(2).
             Assert.Equal(4e9 / Math.Sqrt(2), longs.StandardDeviation, 3);
+
+            // {-3, 3}: mean 0, deviations 3 each: sqrt(18 / 1).
+            var negativeLongs = new Accumulator<long>();
+            negativeLongs.Add(-3);
+            negativeLongs.Add(3);
+            Assert.Equal(Math.Sqrt(18), negativeLongs.StandardDeviation, 9);
         }
 
         // The phases' shares of a cycle add up to 100 %.
@@ -177,6 +236,9 @@
         [InlineData(2.0, true, true, true)]
         [InlineData(2.0, true, false, false)]
         [InlineData(3.0, true, true, false)]
+        // Below the minimum is out even when closed; strictly inside is in even when open.
+        [InlineData(0.0, true, true, false)]
+        [InlineData(1.5, false, false, true)]
         public void IntervalIncludesItsEndsOnlyWhenClosed(double value, bool includeMinimum, bool includeMaximum, bool expected)
         {
             Assert.Equal(expected, new Interval(1, 2, includeMinimum, includeMaximum).Includes(value));
@@ -239,6 +301,21 @@
             Assert.Equal(0.065, sequence.Parameters.OfType<SuccessiveDifferenceRms>().Single().Value, 9);
             // The same differences in milliseconds.
             Assert.Equal(50, new Pnn50("ms").Evaluate(new double[] { 100, -20, -80, 10 }), 9);
+            // Every |d| beyond 50 ms gives 100 %, whatever the sign; none beyond gives 0 %.
+            Assert.Equal(100, new Pnn50("ms").Evaluate(new double[] { 60, -70 }), 9);
+            Assert.Equal(0, new Pnn50("ms").Evaluate(new double[] { 10, -20, 30 }), 9);
+        }
+
+        // Peaks every 100 samples of 0.01 s: three intervals of 1 s, two differences of 0.
+        [Fact]
+        public void RegularIntervalSequenceHasNoVariability()
+        {
+            var sequence = new IntervalSequence(new[] { 0, 100, 200, 300 }, 0.01);
+            sequence.EvaluateParameters();
+            Assert.Equal(2, sequence.SuccessiveDifferences.Length);
+            Assert.Equal(0, sequence.Parameters.OfType<Pnn50>().Single().Value, 9);
+            Assert.Equal(0, sequence.Parameters.OfType<ShortTermVariability>().Single().Value, 9);
+            Assert.Equal(0, sequence.Parameters.OfType<SuccessiveDifferenceRms>().Single().Value, 9);
         }
 
         // Exponent 2 on [1, 10]: c = 1/0.9, expected value c ln 10; the minimum found is 1, the maximum 10.
@@ -253,6 +330,17 @@
             Assert.Equal(10, PowerLawRandomGenerator.GetMaximum(2, 1, expected), 3);
         }
 
+        // Exponent 3 on [1, 2]: the integral of x^-3 is 3/8, so c = 8/3, and the expected value is
+        // c times the integral of x^-2, (8/3)(1/2) = 4/3. No logarithm, unlike exponent 2.
+        [Fact]
+        public void PowerLawWithAnotherExponentInvertsToItsEnds()
+        {
+            double expected = 4.0 / 3.0;
+            Assert.Equal(expected, new PowerLawRandomGenerator(3, 1, 2).ExpectedValue, 12);
+            Assert.Equal(1, PowerLawRandomGenerator.GetMinimum(3, 2, expected), 3);
+            Assert.Equal(2, PowerLawRandomGenerator.GetMaximum(3, 1, expected), 3);
+        }
+
         // The means of 100000 draws lie within 4 standard errors of 1/lambda and of the power law's expected value.
         [Fact]
         public void RandomGeneratorsDrawWithTheirExpectedValue()
